After the heater has been set, the heater diagnosis only shows the bare current temperature. The technician has to remember which value was sent and judge by eye whether the heater is getting there, although that is the point of the diagnosis. Once a heater request succeeds, the view should be able to show the temperature that was set, how far the reading is from it, the highest reading so far, the progress in percent and whether the target has been reached. A failed or superseded request, or losing the NoError state, must not leave a misleading target behind.

The set action currently awaits `this._activity.SetHeaterTemperature()` and then simply ends. If it succeeds, nothing in this class records that it did. If it fails with a `ConnectorException`, a `ConnectionRequiredEvent` is published, so failure is more visible to the user than success.

The other half of the picture is the reading. When the activity raises `CurrentTemperature`, the handler forwards one notification for the property of the same name, and the getter formats the number with the current culture and appends the centigrade symbol. That reading is never compared with anything. A person diagnosing a heater wants to know whether it climbs to the value it was given, and today that comparison happens in their head.

Take a request for 120 made while the sensor reads 25. Later the reading is 72.5. Under the present lines the view gets "72.5" plus the symbol in an English culture, and nothing more. With the new lines it also gets a target of "120", a deviation of "-47.5", a peak of "72.5", each with the symbol, a progress of 50 and a reached flag that is still false. At 118.5 the deviation is "-1.5", the flag turns true and the progress becomes 100.

The obvious shortcut is to compare the reading with the activity's `HeaterTemperature` directly, without storing anything. I don't want that, because this value is the input the user edits. Typing a new number without sending it would move the target although the heater was never told. So I take a copy of the value just before the call and only treat it as the target once the call has returned without an exception.

I take the reading at the same moment as the target. If the awaited call lasts a while, the heater may already be warming by the time it returns, and progress measured from that later point would start too low. If there is no reading yet at the time of the request, the first one that arrives becomes the starting point instead. A missing reading later on leaves the progress, peak and reached flag as they are, while the deviation becomes empty, because there is nothing current to compare.

Requests can overlap, since the method is async and I have no intention of blocking the command while it waits. I don't know from here how long the activity's call takes, and locking the button for that time could be a real loss if it spans the heating itself. Instead every request gets a number, and a request that finishes after a newer one has started is ignored for the purpose of the target. The heater calls themselves go out just as they do now.

The old target is dropped as soon as a new request begins, not when it succeeds. If the connection breaks halfway, I can't tell whether the device took the new value or kept the old one, so showing either would be a guess. The existing catch blocks need no change for this: by the time they run, the target is already gone, and they publish or log as before.

The error state matters as well. Editing and setting the heater are allowed only in the NoError state, so once that state is left the run is no longer something the user controls, and the heater is probably switched off or handed to the next step. The handler therefore ends the run when `CanEditControls` is false. Ending it also advances the request number, which covers the awkward case where the state changes while a request is still being awaited: its late success does not bring a target back.

Deciding when the target is reached needs some tolerance, because a sensor reading will rarely equal the set value exactly. I use 2 degrees on either side, held in one constant. That figure is my own judgement and not something the activity dictates, so whoever knows the hardware should check it. A tolerance alone is not enough, though: readings of 117 and then 123 for a target of 120 would skip the band. Crossing the target from the starting side therefore counts as well.

The reached flag stays set once it is true, and the progress stays at 100 with it. A heater regulates around its set point, and a flag that flickers at the edge of the tolerance would tell the technician less than one that records the event. The live behaviour after that is still visible in the deviation, and the peak shows any overshoot. If the reading rises to 126, the deviation says "+6.0" and the peak "126.0".

Progress is the distance covered from the starting reading divided by the distance to the target, so it also works when the new value lies below the present temperature. From 150 down to 120, a reading of 135 gives 50. The division is safe because the starting reading itself goes through the reached check: if it is within 2 degrees of the target the run counts as reached straight away, and otherwise the two values cannot be equal. A reading that moves the wrong way is held at 0.

I do the arithmetic in double. The present lines only show that the activity's reading can be null and can be formatted with a culture, so an explicit conversion to a nullable double is the most tolerant choice for a numeric reading, and the progress has to suit a numeric control anyway. Rounding noise from the subtraction does not reach the user, because deviation and peak are formatted to one decimal place. The target stays a decimal and is shown the way it was set.

The text follows `CurrentTemperature`: current culture, then a space and the symbol. One difference is deliberate. Without a value the new strings are completely empty instead of a lone symbol, so a label has nothing to show before the first request, and a separate flag lets the view hide the whole area. I leave the existing output of `CurrentTemperature` alone. The view's markup still has to bind the new values, which probably belongs in its own step.

Tests should pin down the sequence above with a start of 25 and a target of 120, checking the values at 72.5 and 118.5, and the jump from 117 to 123 with a start that lies below both. They should also check that a `ConnectorException` leaves no target, that editing the input after a successful request does not move it, that the earlier of two overlapping requests cannot overwrite the later one, and that leaving NoError during the await keeps the target empty. A last case with a null reading at the time of the request should show the first real reading becoming the starting point.

@@ -5,7 +5,8 @@
  * into command re-evaluation. Editing and setting the heater are allowed only in the NoError
  * state, while Proceed waits until monitoring has ended Deactivated or Stopped. Setting the heater
  * awaits the activity; connector failures are published as a connection-required event, and other
- * failures are logged.
+ * failures are logged. After a successful request the readings are followed against the
+ * temperature that was set, until the next request or until the NoError state is left.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         private readonly HeaterDiagnoseActivity _activity;
         private readonly IEventNotifier _eventNotifier;
 
+        // Distance in degrees within which a reading counts as having reached the target.
+        private const double TargetTolerance = 2.0;
+
+        // The heating run being followed; without a target there is none.
+        private decimal? _targetTemperature;
+        private double? _startTemperature;
+        private double? _peakTemperature;
+
+        // Number of the latest heater request, so that an outdated one can be recognised when it
+        // completes.
+        private int _heatingRequest;
+
         public string Name
         {
             get { return this._activity.Name; }
@@ -107,6 +120,55 @@
             // reading yields only a space and the symbol.
             get { return this._activity.CurrentTemperature?.ToString(CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol; }
         }
+
+        /// <summary>
+        /// True from a successful heater request until the next request or until editing is locked.
+        /// </summary>
+        public bool HasTargetTemperature
+        {
+            get { return this._targetTemperature.HasValue; }
+        }
+
+        /// <summary>
+        /// The temperature the heater was last set to, not the one being edited. Empty without a
+        /// target.
+        /// </summary>
+        public string TargetTemperature
+        {
+            get { return this._targetTemperature.HasValue ? this._targetTemperature.Value.ToString(CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol : string.Empty; }
+        }
+
+        /// <summary>
+        /// Signed distance of the current reading from the target. Empty without a target or a
+        /// reading.
+        /// </summary>
+        public string TemperatureDeviation
+        {
+            get
+            {
+                double? deviation = this.GetReading() - (double?)this._targetTemperature;
+                return deviation.HasValue ? deviation.Value.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Highest reading since the heater was set, which shows any overshoot.
+        /// </summary>
+        public string PeakTemperature
+        {
+            get { return this._peakTemperature.HasValue ? this._peakTemperature.Value.ToString("0.0", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol : string.Empty; }
+        }
+
+        /// <summary>
+        /// Percentage of the way from the starting reading to the target, from 0 to 100.
+        /// </summary>
+        public double HeatingProgress { get; private set; }
+
+        /// <summary>
+        /// Stays true once the target was reached, even if later readings move away from it.
+        /// </summary>
+        public bool IsTargetReached { get; private set; }
+
         public HeaterDiagnoseActivityViewModel(HeaterDiagnoseActivity activity, IEventNotifier eventNotifier)
         {
             if (activity == null)
@@ -128,7 +190,14 @@
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this._activity.CurrentTemperature))
+            {
                 this.RaisePropertyChanged(nameof(this.CurrentTemperature));
+                if (this.HasTargetTemperature)
+                {
+                    this.TrackReading(this.GetReading());
+                    this.RaiseHeatingChanged();
+                }
+            }
 
             // A slider change means the activity accepted a value, so any earlier input error on
             // the text field is cleared.
@@ -144,6 +213,10 @@
 
             if (e.PropertyName == nameof(this._activity.ErrorState))
             {
+                // Once the heater can no longer be set, its last target says nothing any more.
+                if (!this.CanEditControls)
+                    this.EndHeating();
+
                 this.RaisePropertyChanged(nameof(this.CanEditControls));
                 this.RaisePropertyChanged(nameof(this.Instruction));
                 this.RaisePropertyChanged(nameof(this.ProceedLabel));
@@ -190,6 +263,66 @@
             this._activity.Proceed();
         }
 
+        private double? GetReading()
+        {
+            return (double?)this._activity.CurrentTemperature;
+        }
+
+        /// <summary>
+        /// Follows the readings from the one taken at the time of the request.
+        /// </summary>
+        private void BeginHeating(decimal target, double? start)
+        {
+            this._targetTemperature = target;
+            this.TrackReading(start);
+            this.TrackReading(this.GetReading());
+            this.RaiseHeatingChanged();
+        }
+
+        /// <summary>
+        /// Forgets the followed run and makes every request that is still awaited outdated.
+        /// </summary>
+        private void EndHeating()
+        {
+            this._heatingRequest++;
+            this._targetTemperature = null;
+            this._startTemperature = null;
+            this._peakTemperature = null;
+            this.HeatingProgress = 0;
+            this.IsTargetReached = false;
+            this.RaiseHeatingChanged();
+        }
+
+        private void TrackReading(double? reading)
+        {
+            if (!reading.HasValue || !this._targetTemperature.HasValue)
+                return;
+
+            double current = reading.Value;
+            double target = (double)this._targetTemperature.Value;
+            double start = this._startTemperature ?? current;
+            this._startTemperature = start;
+            this._peakTemperature = Math.Max(this._peakTemperature ?? current, current);
+
+            // Two readings can lie on either side of the tolerance band, so crossing counts too.
+            bool crossed = start < target ? current >= target : current <= target;
+            if (crossed || Math.Abs(current - target) <= TargetTolerance)
+                this.IsTargetReached = true;
+
+            // While the target is not reached, start differs from it by more than the tolerance.
+            this.HeatingProgress = this.IsTargetReached ? 100 : Math.Max(0, (current - start) / (target - start) * 100);
+        }
+
+        private void RaiseHeatingChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.HasTargetTemperature));
+            this.RaisePropertyChanged(nameof(this.TargetTemperature));
+            this.RaisePropertyChanged(nameof(this.TemperatureDeviation));
+            this.RaisePropertyChanged(nameof(this.PeakTemperature));
+            this.RaisePropertyChanged(nameof(this.HeatingProgress));
+            this.RaisePropertyChanged(nameof(this.IsTargetReached));
+        }
+
         /// <summary>
         /// As async void, it must handle its own exceptions: connection loss is published, and
         /// anything else is logged.
@@ -198,7 +331,16 @@
         {
             try
             {
+                this.EndHeating();
+                int request = this._heatingRequest;
+                // Taken before the call, because the input stays editable while it is awaited.
+                decimal target = this._activity.HeaterTemperature;
+                double? start = this.GetReading();
+
                 await this._activity.SetHeaterTemperature();
+
+                if (request == this._heatingRequest)
+                    this.BeginHeating(target, start);
             }
             catch (ConnectorException)
             {
